In the slide layout size node, five of the six category children repeat the same construction and size-measuring boilerplate, so the part kinds that set the categories apart are hard to pick out. Jumping to a layout is just as roundabout: two name lookups in a row, each with its own way of handling a missing match. Please tidy both so that each category reads as a label and its part kinds, and the navigation reads as one lookup. This is cleanup only: labels, order, reported sizes and selection behaviour must all stay exactly as they are.

GetChildren yields six detail nodes, and the five after the base one all have the same shape: construct an OpenXmlDetailPartSize with this as parent, pass a resource label, and wrap one or more part sequences in GetPartsSize. Only the label and the sequences differ. With the constructor name, the parent argument and the measuring call spelled out each time, the lines grow long and the interesting part sits at the far right. Anyone adding a part kind to a category has to find the right closing bracket first.

The fix I prefer is a small private method, CreateDetail, that takes the label and a params array of part sequences, measures them and builds the node. I type the array as IEnumerable<OpenXmlPart>, because the sequences have different element types and IEnumerable is covariant, so each one converts without a cast. I considered passing an already computed size instead, but then every call would still repeat GetPartsSize, and the method would have to state a numeric type that these lines never name. Handing over the sequences removes both halves of the repetition. GetPartsSize already takes one, three or five sequences here, so it is probably a params method itself and should accept the array directly; the compiler settles that point.

The base category does not fit this shape. It adds the size of two single parts, the layout part and its ThemeOverridePart, to the size of the SlideParts sequence. Forcing it through the same method would mean wrapping single parts in a sequence and dealing with an absent theme override, which is more code than it saves. I leave that line alone and say so in the comment on the new method, so that nobody takes the difference for an oversight.

One detail needs care. The embed category passes EmbeddedControlPersistenceBinaryDataParts twice. If GetPartsSize simply adds up what it is given, those parts count double: a single binary part of 100 bytes with nothing else embedded would give 200. That looks like a slip, but correcting it changes a figure users see, which does not belong in a cleanup. I keep both arguments, so the same example gives 200 under the new lines too, and the question can be decided on its own.

GoToPosition has a similar awkwardness. It finds a design by Parent.Name, returns early if there is none, then finds a custom layout by Name and uses a null-conditional call for the second miss. Two styles express the same rule, that no match means no selection. A single chain with null-conditional access covers both. A generic find-by-name helper would also remove the repeated lambda, but it would need a name selector passed in and extra imports for two short calls, so the chain is the lighter choice. The two comments merge into one, since the first-match rule and the no-match rule now apply to one expression.

Take a parent named "Office Theme" and a node named "Title Slide". If the design exists and holds two layouts with that name, the present lines select the first, and the chain does as well, because FirstOrDefault still walks the same collection in order. If no design is called "Office Theme", the present lines return before touching SlideMaster; in the chain the null-conditional operator skips everything to its right, including SlideMaster and the second lookup. If only the layout is missing, Select is not called either way. The view switch and the DoEvents call run first in every case, as they do now.

Nothing changes for the slide master node, which creates these layout nodes through the constructor with a parent, a part, an index and a name. The children are still measured while the ObservableCollection is filled. A useful test would build a node from a layout part with at least one chart and one image, then pin the six labels, their order and each size. For the embed category it should record the present figure, so that any later decision about the repeated argument shows up as a deliberate change. Navigation depends on a running PowerPoint window, so I would check the three lookup outcomes by hand.

@@ -23,18 +23,25 @@
             Children = new ObservableCollection<IOpenXmlPartSize>(GetChildren(part));
         }
 
+        // Builds one category node from the summed size of the given part sequences. The base
+        // category also counts single parts, so it is built without this method.
+        private OpenXmlDetailPartSize CreateDetail(string name, params IEnumerable<OpenXmlPart>[] parts)
+        {
+            return new OpenXmlDetailPartSize(this, name, GetPartsSize(parts));
+        }
+
         protected override IEnumerable<IOpenXmlPartSize> GetChildren(SlideLayoutPart slideLayoutPart)
         {
             // The base category counts the layout part itself, its theme override part (0 when
             // absent) and the slide parts related to this layout.
             yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Base, GetPartsSize(slideLayoutPart, slideLayoutPart.ThemeOverridePart) + GetPartsSize(slideLayoutPart.SlideParts));
-            yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Chart, GetPartsSize(slideLayoutPart.ChartParts));
-            yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Diagram, GetPartsSize(slideLayoutPart.DiagramColorsParts, slideLayoutPart.DiagramDataParts,
-                    slideLayoutPart.DiagramLayoutDefinitionParts, slideLayoutPart.DiagramPersistLayoutParts, slideLayoutPart.DiagramStyleParts));
-            yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Embed, GetPartsSize(slideLayoutPart.EmbeddedControlPersistenceBinaryDataParts,
-                    slideLayoutPart.EmbeddedControlPersistenceBinaryDataParts, slideLayoutPart.EmbeddedControlPersistenceParts, slideLayoutPart.EmbeddedObjectParts, slideLayoutPart.EmbeddedPackageParts));
-            yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Image, GetPartsSize(slideLayoutPart.ImageParts));
-            yield return new OpenXmlDetailPartSize(this, Properties.Resources.OpenXmlDetailType_Other, GetPartsSize(slideLayoutPart.UserDefinedTagsParts, slideLayoutPart.VmlDrawingParts, slideLayoutPart.CustomXmlParts));
+            yield return CreateDetail(Properties.Resources.OpenXmlDetailType_Chart, slideLayoutPart.ChartParts);
+            yield return CreateDetail(Properties.Resources.OpenXmlDetailType_Diagram, slideLayoutPart.DiagramColorsParts, slideLayoutPart.DiagramDataParts,
+                    slideLayoutPart.DiagramLayoutDefinitionParts, slideLayoutPart.DiagramPersistLayoutParts, slideLayoutPart.DiagramStyleParts);
+            yield return CreateDetail(Properties.Resources.OpenXmlDetailType_Embed, slideLayoutPart.EmbeddedControlPersistenceBinaryDataParts,
+                    slideLayoutPart.EmbeddedControlPersistenceBinaryDataParts, slideLayoutPart.EmbeddedControlPersistenceParts, slideLayoutPart.EmbeddedObjectParts, slideLayoutPart.EmbeddedPackageParts);
+            yield return CreateDetail(Properties.Resources.OpenXmlDetailType_Image, slideLayoutPart.ImageParts);
+            yield return CreateDetail(Properties.Resources.OpenXmlDetailType_Other, slideLayoutPart.UserDefinedTagsParts, slideLayoutPart.VmlDrawingParts, slideLayoutPart.CustomXmlParts);
         }
 
         public override void GoToPosition(DocumentWindow window)
@@ -43,19 +50,14 @@
             // before a layout is selected.
             window.Application.CommandBars.ExecuteMso("NormalViewUnthumbnailButton");
             DoEventsHelper.DoEvents();
-            // The parent node's name is matched against design names; if no design matches,
-            // nothing is selected.
-            var design = window.Presentation.Designs.Cast<Design>().FirstOrDefault(o => o.Name == Parent.Name);
-            if (design is null)
-            {
-                return;
-            }
-
-            // Layouts are matched by this node's name. Among duplicates the first match wins, and
-            // when there is no match the selection stays unchanged.
-            var customLayout = design.SlideMaster.CustomLayouts.Cast<CustomLayout>().FirstOrDefault(o => o.Name == Name);
-
-            customLayout?.Select();
+            // The parent node's name is matched against design names, this node's name against the
+            // layouts of that design. Among duplicates the first match wins, and when either name
+            // has no match the selection stays unchanged.
+            window.Presentation.Designs.Cast<Design>()
+                .FirstOrDefault(o => o.Name == Parent.Name)
+                ?.SlideMaster.CustomLayouts.Cast<CustomLayout>()
+                .FirstOrDefault(o => o.Name == Name)
+                ?.Select();
         }
     }
 }
